Emptying an optional PDF collection always discards its backing array at once. Code that clears such a collection only to fill it again, or that removes the sole item before adding its successor, therefore ends up with a different array, although the entry never meant to go away. Callers need a way to mark a stretch of work during which an emptied array stays in place, so that refilling reuses it. If the collection is still empty when that stretch ends, the array must be dropped as it is today. Code that does not ask for this must see no change.

The collection sits on top of an array that may or may not exist, and it treats becoming empty as a final state. When RemoveItem takes out the last entry it sees a count of zero and calls OnItemsCleared, and ClearItems does the same straight after items.Clear(). The default OnItemsCleared sets the provider's array to null. That is a sensible resting state, because an emptied collection leaves no empty array behind.

The trouble is that empty is often only a waypoint. Someone who wants to replace the contents clears first and adds afterwards, and someone who swaps out a sole item may remove it before inserting the new one. In both cases the array is thrown away in the middle, and the next write has to go through GetProviderEditableArray with nothing there to edit, so it probably creates a fresh array. Anything that holds on to the earlier PdfArray is then looking at an object the provider no longer uses.

Take a provider whose array, call it A, holds two items. Under the present code, clearing detaches both, empties A and sets the provider's array to null. Inserting two new items then lands in some other array B. The collection reads correctly, with a count of two, but A is now an orphan with a count of zero. Between the two steps the version also reads 0, as it does for any missing array, instead of carrying on from A's own version.

What I want is a scope that a caller opens around such work. I call it HoldArray and let it return an IDisposable, so a using statement closes it even when an insertion is rejected halfway. While it is open, emptying only records that a clear is pending. When it closes, the pending clear is carried out if the array is still empty and forgotten if it has been refilled. In the example, clearing leaves A in place with a count of zero, both insertions find A through the provider, and on closing the count is two, so A stays.

The opposite case matters as much. With an array holding one item, a caller opens the scope, removes the item and adds nothing. RemoveItem sees a count of zero and records the pending clear; on closing, the count is still zero, so OnItemsCleared runs and the provider's array becomes null. The final state matches what the present code gives, only reached a little later. Opening the scope is therefore safe for code that does not know in advance whether it will have anything to put back.

The file already suggests another route: OnItemsCleared is virtual, so a subclass could override it to keep the array. That is a decision for a whole type, though, and it would leave an empty array behind for good whenever the collection really ends up empty. The need here belongs to one operation, not to one kind of collection. A constructor option would have the same flaw, and it would make every subclass choose something that only the calling code can judge.

I also consider a single call that replaces all the contents. It would cover clear-and-fill but not remove-then-insert, and it raises an awkward question about VerifyItem: whether a new item should be checked against the old contents or the new ones. A scope leaves each existing operation as it is, with its own verification, attaching and detaching at the usual moments, and postpones only the step that drops the array. That is the smallest thing that solves the problem.

Both places that call OnItemsCleared go through one private method, HandleItemsCleared, which either calls the hook directly or sets the flag. With no scope open the counter is zero and the hook runs at the same point as now, so existing callers see the same result. PdfAssociatedFileCollection derives from this class and overrides VerifyItem; it gains the scope without having to change, since no existing signature moves.

Scopes can nest, for instance when a helper that holds the array is called from code already holding it, so I count them instead of keeping a boolean. Only the closing of the outermost scope settles the pending clear. The returned object must also count once, however often it is disposed; otherwise a second Dispose would release somebody else's hold. I make it a small sealed class that forgets its collection on the first Dispose. A struct could be copied, and each copy would then release separately.

The pending flag earns its place next to the count check. Without it, closing a scope would drop any empty array found there, including one that was already empty when the scope opened and that nobody touched. The present code leaves such an array alone until something clears the collection, and merely opening and closing a scope should not alter that. With the flag, only an emptying that happened through the collection during the scope can lead to a drop, and the count check then cancels it if items have returned.

The flag is reset before the hook runs, and the counter is already at zero by then. If an override of OnItemsCleared throws, or itself works on the collection, it finds the bookkeeping in its ordinary state. The hook's documentation has to mention the delay, because an override may now run when a scope closes and not directly after the removal. The description at the top of the file says what happens on emptying, so it needs the same remark.

One consequence I accept and document: while a scope is open the provider can expose an empty array. If the document were written at that moment, that empty array would probably be written too. The same goes for a caller who never disposes the scope, which is why the description on HoldArray says the scope must be disposed. It is meant for a short run of changes on one collection, not as a lasting mode.

The tests I want use a provider whose array instance can be compared. Clear and refill inside a scope should leave the same instance; clear without refilling should leave it non-null until the close and null afterwards. Removing the sole item should behave likewise. Nested scopes should drop only at the outer close, a double Dispose should release once, and an untouched empty array should survive. A last pair should confirm that, without a scope, clearing and removing the last item still null the array immediately.

@@ -2,7 +2,9 @@
  * Exposes a list whose backing PdfArray may not exist yet and is reached through an
  * IPdfArrayProvider. A missing array reads as empty, with version 0. Writes go through
  * GetProviderEditableArray, and when the last item is removed or all are cleared, OnItemsCleared
- * by default sets the provider's array to null. Subclasses hook VerifyItem, AttachItem and
+ * by default sets the provider's array to null. While a HoldArray scope is open, that step waits
+ * until the scope closes and is skipped if the array has items again by then. Subclasses hook
+ * VerifyItem, AttachItem and
  * DetachItem to validate items and keep ownership links as items enter or leave.
  */
 using System;
@@ -17,6 +19,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IPdfArrayProvider arrayProvider;
 
+		// Number of open HoldArray scopes; an emptied array is only dropped while this is zero.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int arrayHolds;
+
+		// Set when the collection was emptied inside a scope and OnItemsCleared is still due.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool clearPending;
+
 		/// <summary>
 		/// This collection has no object of its own; its data is reached only through ArrayProvider
 		/// and Items.
@@ -30,6 +40,18 @@
 		private protected PdfOptionalCollection(IPdfArrayProvider arrayProvider, PdfArrayItemInfo itemInfo) : base(itemInfo)
 		{
 			this.arrayProvider = arrayProvider;
+		}
+
+		/// <summary>
+		/// Keeps an emptied array in place until the returned scope is disposed, so that items
+		/// added meanwhile go into the same array. If the collection is still empty when the
+		/// outermost scope closes, the array is dropped then. The scope must be disposed;
+		/// until that happens the provider may expose an empty array.
+		/// </summary>
+		internal IDisposable HoldArray()
+		{
+			this.arrayHolds++;
+			return new ArrayHold(this);
 		}
 
 		/// <summary>
@@ -83,9 +105,9 @@
 				this.DetachItem(this[index]);
 
 				items.RemoveAt(index);
-				// Removing the last item drops the array through OnItemsCleared.
+				// Removing the last item drops the array, at once or when the open scope closes.
 				if (items.Count == 0)
-					this.OnItemsCleared();
+					this.HandleItemsCleared();
 			}
 		}
 
@@ -99,7 +121,7 @@
 					this.DetachItem(item);
 
 				items.Clear();
-				this.OnItemsCleared();
+				this.HandleItemsCleared();
 			}
 		}
 
@@ -107,6 +129,27 @@
 		{
 			// Searches for the converted value; returns -1 when there is no array.
 			return this.arrayProvider.Array?.IndexOf(this.ConvertBack(item)) ?? -1;
+		}
+
+		private void HandleItemsCleared()
+		{
+			// Inside a scope the array may be filled again, so the decision is left to its end.
+			if (this.arrayHolds > 0)
+				this.clearPending = true;
+			else
+				this.OnItemsCleared();
+		}
+
+		private void ReleaseArray()
+		{
+			this.arrayHolds--;
+			if (this.arrayHolds > 0 || !this.clearPending)
+				return;
+
+			// Reset first, so OnItemsCleared runs with no scope state left over.
+			this.clearPending = false;
+			if (this.arrayProvider.Array is PdfArray items && items.Count == 0)
+				this.OnItemsCleared();
 		}
 
 		private protected virtual void VerifyItem(int index, T item, bool replace)
@@ -121,10 +164,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after the collection has been emptied. Inside a HoldArray scope the call is
+		/// delayed until the outermost scope closes, and left out if there are items again.
+		/// </summary>
 		private protected virtual void OnItemsCleared()
 		{
 			// Dropping the array means an emptied collection leaves no empty array behind.
 			this.arrayProvider.Array = null;
 		}
+
+		private sealed class ArrayHold : IDisposable
+		{
+			private PdfOptionalCollection<T>? collection;
+
+			internal ArrayHold(PdfOptionalCollection<T> collection)
+			{
+				this.collection = collection;
+			}
+
+			public void Dispose()
+			{
+				// Releases only once, however often the scope is disposed.
+				if (this.collection is PdfOptionalCollection<T> held)
+				{
+					this.collection = null;
+					held.ReleaseArray();
+				}
+			}
+		}
 	}
 }
